The SELECT_LOCATION dialogue only gets the Motel Room and RV choices when the owned property's name is exactly "Motel Room" or "RV", down to capitalisation and spacing. A property named "Motel room", or one whose name carries a stray leading or trailing space, is not found, and its choice silently never appears. Lookup should tolerate differences in case and whitespace, while an exact name match still wins when both kinds exist. The choice text should keep showing the property's real name, and no duplicate choices should appear.

Today the prefix on ModifyChoiceList handles only the SELECT_LOCATION label. It bails out when there are no owned properties, then calls TryAddLocationChoice for "Motel Room" and, unless SkipRVEffective is set, for "RV". TryAddLocationChoice walks the owned list, skips nulls, and takes the first property whose PropertyName equals the target under StringComparison.Ordinal. If none matches it returns without a word. Otherwise it checks the existing choices for one whose ChoiceLabel equals the property code ignoring case, and adds a new DialogueChoiceData with the property's name as text and its code as label.

The weak point is the lookup. Ordinal equality is the strictest comparison there is. A property whose name reads "Motel room", "MOTEL ROOM", " RV" or "Motel  Room" with a doubled space is treated as absent. Because TryAddLocationChoice just returns when nothing is found, the player sees no choice and nothing is logged. The target names are hard-coded literals, so the whole feature depends on the game's property names matching those literals byte for byte.

What I want is a second, looser way to match that only applies when the exact one fails. I will move the search into its own helper, FindOwnedProperty, which makes a single pass over the owned list. On an Ordinal match it returns at once, so the present behaviour is preserved whenever an exact name exists. Along the way it remembers the first property whose normalised name equals the normalised target ignoring case. If the loop ends with no exact hit, it returns that remembered property, or null. TryAddLocationChoice then shrinks to a single call, and everything after the lookup (the duplicate check on the code, the choice text and label, the append) stays as it is.

For normalising I will add NormalizeName. It returns an empty string for null or empty input. Otherwise it trims leading and trailing whitespace and collapses each inner run of whitespace into a single space, using char.IsWhiteSpace and a StringBuilder, which means importing System.Text. Case is not folded inside the helper. The caller compares with OrdinalIgnoreCase, which avoids allocating a lowered copy and keeps the comparison culture-neutral, like the existing OrdinalIgnoreCase check on ChoiceLabel.

I considered loosening the single comparison to OrdinalIgnoreCase on the raw names. That would fix the casing case but still miss stray spaces, and it would let a case-variant name beat an exact one that appears later in the list. Keeping exact matching strictly first avoids that. I also thought about matching on PropertyCode instead of the name. But the file only knows display names, and guessing codes would add literals nothing here can justify.

Edge cases. A null PropertyName normalises to empty. So does a target that is only whitespace. I guard the loose comparison with wanted.Length > 0 so an empty target can never loosely match a nameless property. Ordinal equality of a null name with a non-null target is simply false, so a null name cannot produce an exact match either. Null entries in owned are still skipped as before. If two properties both match loosely, the first in list order wins, matching the old first-match rule. Since the helper never compares against anything but the given target, SkipRVEffective still fully controls whether an RV choice is added.

An example. Suppose owned holds one property named "Motel room". Under the current lines the Ordinal comparison with "Motel Room" fails, found stays null, and no choice appears. Under the new lines the exact check still fails, but NormalizeName gives "Motel room" and "Motel Room", which are equal under OrdinalIgnoreCase. That property is returned, and a choice is added with ChoiceText "Motel room" and its own code as label. The text stays the property's real name, because the existing initialiser reads found.PropertyName.

A second example. Suppose owned holds " RV " first and "RV" later. The current code skips " RV " and picks "RV". The new code records " RV " as the loose candidate, then meets "RV", matches it exactly and returns it immediately. The result is the same as today. If only " RV " were owned, it would now be found, where before nothing was.

Duplicate protection is unchanged. It still keys on the property code, so a tolerant match never adds a second choice for a property that already has one, and repeated calls stay idempotent. The catch blocks and the always-true return of the prefix stay where they are, so a failure in the new helper is still logged by TryAddLocationChoice's existing warning and the original method still runs. The summary on TryAddLocationChoice describes exact matching and the file header says nothing about how names are matched, so I will update both to describe the exact-then-tolerant order, and give the helper its own summary.

A test should pin down four things. An exact name wins over an earlier loose one. Differences in case alone, in outer whitespace alone, and in doubled inner spaces each resolve to the property. A null or empty PropertyName never matches. And a second call with the same list adds nothing new. It is also worth checking that with SkipRVEffective set, a loosely named RV property is still not offered.

@@ -2,7 +2,8 @@
  * Adds the owned Motel Room and, unless MoreWorkersPreferences.SkipRVEffective is set, the owned
  * RV to the choice list built for the SELECT_LOCATION dialogue. A Harmony prefix on
  * DialogueController_Fixer.ModifyChoiceList edits the caller's list in place before the original
- * runs. TryPatch installs it once and returns quietly when the method is not found.
+ * runs. TryPatch installs it once and returns quietly when the method is not found. Properties are
+ * looked up by exact name first, then by a name that differs only in case or whitespace.
  */
 namespace Alviria.S1.MoreWorkers
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Text;
     using UnityEngine;
 
     internal static class DialoguePatches
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// Finds the first non-null owned property whose name matches exactly, then adds a choice
+        /// Finds the owned property for targetName (an exact name match first, otherwise one whose
+        /// name differs only in case or whitespace), then adds a choice
         /// for it unless one already carries its code as label (ignoring case), so repeated calls
         /// do not add duplicates.
         /// </summary>
@@ -90,20 +93,7 @@
         {
             try
             {
-                Property found = null;
-                for (int i = 0; i < owned.Count; i++)
-                {
-                    var p = owned[i];
-                    if (p == null)
-                    {
-                        continue;
-                    }
-                    if (string.Equals(p.PropertyName, targetName, StringComparison.Ordinal))
-                    {
-                        found = p;
-                        break;
-                    }
-                }
+                Property found = FindOwnedProperty(targetName, owned);
 
                 if (found == null)
                 {
@@ -137,5 +127,68 @@
                 Log.Warning($"TryAddLocationChoice('{targetName}') failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the first non-null owned property whose name equals targetName exactly. When
+        /// none does, returns the first one whose name matches after trimming, collapsing runs of
+        /// whitespace and ignoring case, so names like "Motel room" or " RV " are still found.
+        /// </summary>
+        private static Property FindOwnedProperty(string targetName, List<Property> owned)
+        {
+            Property loose = null;
+            string wanted = NormalizeName(targetName);
+            for (int i = 0; i < owned.Count; i++)
+            {
+                var p = owned[i];
+                if (p == null)
+                {
+                    continue;
+                }
+                string name = p.PropertyName;
+                if (string.Equals(name, targetName, StringComparison.Ordinal))
+                {
+                    return p;
+                }
+                if (loose == null && wanted.Length > 0
+                    && string.Equals(NormalizeName(name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    loose = p;
+                }
+            }
+
+            return loose;
+        }
+
+        /// <summary>
+        /// Trims the value and collapses each inner run of whitespace into a single space.
+        /// Null or empty input gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char ch = value[i];
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(ch);
+            }
+
+            return sb.ToString();
+        }
     }
 }
